An analog stick or trigger resting near the noise threshold keeps flickering between pressed and released, because pressing and releasing are decided at exactly the same reading. Each tiny wobble back over the line counts as a fresh first press, so one steady push can trigger an action several times. Once a direction has registered, small dips should not release it; it should let go only when the reading falls clearly below the threshold or returns to center. This should hold for key binds and for polling alike. Pressing sensitivity and scroll wheel behavior must stay as they are.

CheckStatusForKeyBind turns AxisNoiseCancelingIndex into a threshold by multiplying it by 0.05, then compares the latest sample with it. If CurrentValue is past the threshold on the side chosen by AxisGreaterThan0, the bind is logged as down, and if PriorValue was not yet past it, OnKeyDownFirst fires as well. There is one line in the sand, and it serves both for pressing and for letting go.

That is fine for a direction pad that jumps between 0 and 1, but an analog stick never sits perfectly still. Someone holding it near the threshold produces readings that wander by a few hundredths, and every wander below the line counts as a release. The next wander upward then looks exactly like a new press, because the rising-edge test only remembers the two most recent samples.

Take index 4, so a threshold of 0.2, and the samples 0.1, 0.25, 0.19, 0.22 on a positive half. Today 0.25 fires OnKeyDownFirst, 0.19 logs nothing at all, and 0.22 fires OnKeyDownFirst again because the prior 0.19 is inside the threshold. The player made one push and the game receives two first presses with a gap between them. The negative half does the same with the signs flipped.

The usual cure is hysteresis: press at one level, release at a lower one. The obvious way to write it is a boolean that remembers whether the half is held. That does not fit here, since the threshold is an argument of the call. Two binds can ask about the same half with different noise indices, and a single boolean would mix their answers. A boolean for each bind would need storage keyed by bind, and polling through GetIsCurrentlyActivated has no bind to key on.

So I keep the memory on the shared sample and make it a number rather than a flag. For each side I store a hold level: it jumps up to the reading whenever the reading is higher, and on the way down it may lag behind the reading by at most a fixed band. Comparing that level with any threshold then gives the right held state for that threshold, because the level can only stay above it while the reading is within one band below it.

With a band of 0.05 the same four samples give hold levels of 0.1, 0.25, 0.24 and 0.24. At 0.19 the level is the smaller of 0.25 and 0.24, so it stays above 0.2; at 0.22 it is the smaller of 0.24 and 0.27. OnKeyDownFirst fires once, at 0.25, and LogKeyDown is called for each of the last three samples. If the stick then drops to 0.14, the level becomes 0.19 and the half is released.

I choose 0.05 because it is the size of one step of the noise index, which gives it a meaning players already have in that setting. A wider band would make sticks feel sticky on release, and a much narrower one would not absorb the wobble. Pressing is not affected at all: the level cannot rise above a threshold unless some reading really exceeded it, so the strict comparison at the press point survives.

Low thresholds need care. With index 0 the bind accepts any reading above 0, and a lagging level would leave a centered stick at 0.05 and therefore held forever. For that reason the level takes the reading itself as soon as the reading is at or past center for that side. At index 0 this makes the result identical to today, and at index 1 the half stays held until the stick comes back to center, or so close to it that rounding decides.

The same rule covers a quick flick from one direction to the other. When the reading goes from 0.8 to -0.8, the positive level becomes -0.8 immediately and the negative level becomes 0.8, so both halves can never be held together for a non-negative threshold. Letting the level go negative instead of clamping it to 0 also means that a caller who passes a negative threshold gets the same comparison against an off-side reading as before.

The scroll wheel is different in kind. Its reading is an amount of movement during an update, not a position someone is holding, so two weaker or stronger readings in a row are separate movements and smoothing them would join them up. I give the band an instance value and set it to 0 for Scrollwheel. The level then equals the reading on every sample, and the comparisons reduce to the present ones without a special branch.

The levels have to advance only in CheckAxis, next to the shift of CurrentValue into PriorValue. If a query moved them, asking twice between samples would change the answer, and several binds on one axis would disturb each other. Game's input handling calls CheckAllAxes, which probably happens once per input update, so the band is applied once per reading. Each level keeps its own prior value, and the rising-edge test compares those instead of the raw pair.

PriorValue and CurrentValue stay raw and public, since other code may well read them. LogKeyDown also continues to receive the raw magnitude rather than the hold level, because that figure probably drives analog strength and should follow the stick honestly. One visible consequence is that a held bind can now log a magnitude slightly below its threshold, such as 0.19 at index 4. It is always above 0 for non-negative thresholds, since a reading at center releases the half.

Both query methods should agree, so GetIsCurrentlyActivated uses the same levels with its raw threshold; otherwise a bind could be held while polling says it is not. That lets me put the side selection into two small helpers, one for the current level and one for the prior level, and the two mirrored branches of CheckStatusForKeyBind collapse into one path. The early returns for a missing sample and for a cursor outside the window stay ahead of it.

The rule that computes the next level is a static method that takes the last level, the reading and the band, so a test can drive it without a gamepad. It should pin down the sequence above, a release at 0.14, an immediate drop to 0 when the reading is 0, the flick from 0.8 to -0.8, and a band of 0 returning the reading every time. On the half itself, a test should check that one wobbling push yields exactly one OnKeyDownFirst for positive and negative directions alike.

@@ -7,6 +7,9 @@
  * CustomAxisInternalData.Initialize must run first, since the CustomAxisData constructor copies
  * its entry from that table. Binds then query a CustomAxisData through CheckStatusForKeyBind or
  * GetIsCurrentlyActivated.
+ * Both queries compare hold levels rather than raw readings: a half is pressed when the reading
+ * passes the threshold, but released only once the reading falls ReleaseBand below it or comes
+ * back to center, so jitter around the threshold does not count as repeated presses.
  */
 using System;
 using System.Linq;
@@ -463,7 +466,8 @@
     /// <summary>
     /// Reports this bind to Game when the sampled axis is past the noise threshold on this half's
     /// side. The threshold is AxisNoiseCancelingIndex times 0.05, so index 4 needs a magnitude
-    /// above 0.2 and index 0 accepts any nonzero reading in the right direction.
+    /// above 0.2 and index 0 accepts any nonzero reading in the right direction. Once pressed, the
+    /// half stays held until the reading drops a release band below the threshold or reaches center.
     /// </summary>
     public void CheckStatusForKeyBind( KeyBind Bind, int AxisNoiseCancelingIndex )
     {
@@ -474,29 +478,40 @@
         if (this.ShouldBeCompletelyIgnoredIfMouseCursorIsOutsideGameWindow && !Game.Instance.GetIsMouseCursorInsideGameWindow()) return;
         
         float AxisValueRequired = AxisNoiseCancelingIndex * 0.05f;
-        // Direction test: a positive half ignores negative readings however large, and a negative
-        // half ignores positive ones.
-        if ( this.InternalAxisData.CurrentValue > AxisValueRequired
-          && this.AxisGreaterThan0 )
-        {
-            // Rising edge: OnKeyDownFirst fires only when the previous sample was still inside the
-            // threshold. With a threshold of 0.2, samples of 0.1 then 0.5 fire it once; a
-            // following 0.6 only logs. The test uses the two latest CheckAxis samples, so calling
-            // this again before the next sample repeats the first-press call.
-            if ( this.InternalAxisData.PriorValue <= AxisValueRequired )
-                Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
-            // Logged on every call while held, with the reading as magnitude.
-            Game.Instance.LogKeyDown(Bind, InputSource.Gamepad, this.InternalAxisData.CurrentValue);
-        }
-        else if ( this.InternalAxisData.CurrentValue < -AxisValueRequired
-               && !this.AxisGreaterThan0 )
-        {
-            // Same rising-edge test mirrored for the negative side.
-            if ( this.InternalAxisData.PriorValue >= -AxisValueRequired )
-                Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
-            // Negated so the logged magnitude is positive; a reading of -0.5 is logged as 0.5.
-            Game.Instance.LogKeyDown(Bind, InputSource.Gamepad, -this.InternalAxisData.CurrentValue);
-        }
+        if ( !this.GetIsHeldPast( AxisValueRequired ) ) return;
+
+        // Rising edge: OnKeyDownFirst fires only when this half was not yet held at the previous
+        // sample. With a threshold of 0.2, samples of 0.1, 0.25, 0.19 and 0.22 fire it once, at
+        // 0.25. The test uses the two latest CheckAxis samples, so calling this again before the
+        // next sample repeats the first-press call.
+        if ( !this.GetWasHeldPast( AxisValueRequired ) )
+            Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
+
+        // Logged on every call while held, with the raw reading as magnitude; the negative side is
+        // negated, so a reading of -0.5 is logged as 0.5. Inside the release band the magnitude can
+        // be slightly below the threshold.
+        float Magnitude = this.AxisGreaterThan0 ? this.InternalAxisData.CurrentValue : -this.InternalAxisData.CurrentValue;
+        Game.Instance.LogKeyDown(Bind, InputSource.Gamepad, Magnitude);
+    }
+
+    /// <summary>
+    /// True if this half counts as held for the given threshold at the latest sample. A positive
+    /// half ignores negative readings however large, and a negative half ignores positive ones.
+    /// Requires InternalAxisData to be set.
+    /// </summary>
+    private bool GetIsHeldPast( float Threshold )
+    {
+        float Hold = this.AxisGreaterThan0 ? this.InternalAxisData.CurrentPositiveHold : this.InternalAxisData.CurrentNegativeHold;
+        return Hold > Threshold;
+    }
+
+    /// <summary>
+    /// Same test as GetIsHeldPast, but for the sample before the latest one.
+    /// </summary>
+    private bool GetWasHeldPast( float Threshold )
+    {
+        float Hold = this.AxisGreaterThan0 ? this.InternalAxisData.PriorPositiveHold : this.InternalAxisData.PriorNegativeHold;
+        return Hold > Threshold;
     }
     
     /// <summary>
@@ -507,12 +522,8 @@
     {
         if (this.InternalAxisData == null) return false;
         if (this.ShouldBeCompletelyIgnoredIfMouseCursorIsOutsideGameWindow && !Game.Instance.GetIsMouseCursorInsideGameWindow()) return false;
-        // Strict comparisons: a reading exactly equal to the threshold does not count.
-        if (this.InternalAxisData.CurrentValue > AxisNoiseCanceling
-          && this.AxisGreaterThan0) return true;
-        if (this.InternalAxisData.CurrentValue < -AxisNoiseCanceling
-               && !this.AxisGreaterThan0) return true;
-        return false;
+        // Strict comparison: a reading exactly equal to the threshold does not start a press.
+        return this.GetIsHeldPast(AxisNoiseCanceling);
 
     }
 
@@ -544,11 +555,24 @@
     /// </summary>
     public string InternalAxisName = "";
     /// <summary>
-    /// Previous and latest readings, both updated only by CheckAxis; comparing them gives the
-    /// rising-edge test in CustomAxisData.
+    /// Previous and latest raw readings, both updated only by CheckAxis.
     /// </summary>
     public float PriorValue = 0;
     public float CurrentValue = 0;
+    /// <summary>
+    /// How far a reading may fall below a threshold before a held direction is released. The
+    /// default equals one step of the noise canceling index; 0 makes press and release coincide.
+    /// </summary>
+    public float ReleaseBand = 0.05f;
+    /// <summary>
+    /// Hold levels of the positive and negative side at the previous and latest sample, as
+    /// magnitudes in the direction of that side. They are independent of any threshold, so binds
+    /// with different noise settings can share them; see GetNextHold.
+    /// </summary>
+    public float PriorPositiveHold = 0;
+    public float CurrentPositiveHold = 0;
+    public float PriorNegativeHold = 0;
+    public float CurrentNegativeHold = 0;
     /// <summary>
     /// One entry per CustomAxisInternal value, indexed by its int value and filled by Initialize.
     /// </summary>
@@ -590,6 +614,8 @@
                 break;
             case CustomAxisInternal.Scrollwheel:
                 InternalAxisName = "Scrollwheel";
+                // Wheel readings are movements rather than a held position, so none is prolonged.
+                ReleaseBand = 0;
                 break;
 
 
@@ -666,11 +692,30 @@
     /// </summary>
     public void CheckAxis()
     {
-        // Skips unnamed entries, leaving both values at 0.
+        // Skips unnamed entries, leaving readings and hold levels at 0.
         if ( this.InternalAxisName == "" ) return;
-        // Must happen before the new read, otherwise the previous reading would be lost.
+        // Must happen before the new read, otherwise the previous state would be lost.
         this.PriorValue = this.CurrentValue;
+        this.PriorPositiveHold = this.CurrentPositiveHold;
+        this.PriorNegativeHold = this.CurrentNegativeHold;
+
         this.CurrentValue = UnityEngine.Input.GetAxis ( this.InternalAxisName );
+        this.CurrentPositiveHold = GetNextHold( this.PriorPositiveHold, this.CurrentValue, this.ReleaseBand );
+        this.CurrentNegativeHold = GetNextHold( this.PriorNegativeHold, -this.CurrentValue, this.ReleaseBand );
+    }
+
+    /// <summary>
+    /// Computes the hold level of one side from its last level and the new reading, given as a
+    /// magnitude toward that side. The level rises with the reading at once but trails a falling
+    /// one by at most Band, so "level above threshold" means pressed past the threshold and not yet
+    /// fallen Band below it, whatever the threshold is.
+    /// </summary>
+    public static float GetNextHold( float LastHold, float Magnitude, float Band )
+    {
+        // At center or on the other side nothing is held, even for a threshold smaller than Band.
+        if ( Magnitude <= 0 ) return Magnitude;
+        if ( Magnitude >= LastHold ) return Magnitude;
+        return Mathf.Min( LastHold, Magnitude + Band );
     }
 
     /// <summary>
